Scrolling the results grid does more work than it needs to. Every time a rating, tape, scene, take or track-title cell is shown for another row, a new text control is built and bound from scratch, although only the row behind it has changed. The template properties also return a different template on each read, so nothing can recognise a cell it already has. Display cells should be reusable from row to row, and each template property should keep returning the same template. Edit cells must still start fresh for every edit, and what the cells show must not change.

The nine template properties are expression-bodied, so each read of `RatingCellTemplate` or any of its neighbours constructs a new `FuncDataTemplate<object>`. None of them passes the `supportsRecycling` argument, which defaults to false. A template in that state ignores any control it is offered for reuse and always runs its factory. For the text templates this means a call to `CreateTextCell` whenever a cell is built for another row.

That factory is not free. Each call allocates a `TextBlock` and sets up three bindings: one for the text, one to `MaxLinesSlider` and one to `FontSizeSlider`. The factory ignores both of its arguments, as the two discards show, so the control built for one row is identical to the one built for the next. Only the data context differs, and the text binding already follows that. The work repeated during scrolling therefore produces nothing new.

Take a column bound to `tape` where one row holds "A001" and the next holds "A002". Today, building for the second row while offering the first row's `TextBlock` yields a second `TextBlock` with three more bindings. With recycling on, the same call returns the first `TextBlock`, and its text becomes "A002" once its data context is the second row. If 30 more rows scroll in across the five text columns, the present code can build 150 text blocks and 450 bindings. With reuse, those cells need neither.

Turning on the recycling flag alone is not quite enough. A host such as a content presenter reuses a control only when the template is the same instance that built it. At present, two reads of `TapeCellTemplate` give two objects that are not reference-equal, so a host that reads the property more than once never gets a match. I therefore make the properties get-only and assign each one once in the constructor. The factories call instance methods, so a property initializer cannot hold them. The assignments come before `InitializeComponent`, because markup may read the properties while it loads and must not find null. Running that early is safe, since creating a template only stores a delegate and builds no cell.

I considered sharing the slider bindings between cells instead. That would save some allocations per cell, but every row scrolled in would still get a new `TextBlock` and have its bindings attached again. Reusing the whole control avoids both costs, so it is the better place to act, and `CreateSliderBinding` can stay as it is.

Edit templates are shared as instances too, but I leave recycling off for them. An editor is a control the user types into, and it can carry a caret, a selection or half-entered text. Handing it to another row could leak that state. Edits are also rare compared with scrolling, so there is little to gain. This is why text and edit templates get separate helpers, each with a comment that states its rule.

Reuse is only correct while `CreateTextCell` takes nothing from a particular row. That holds now: the text comes from a binding to the field, and the line limit and font size come from the sliders. A later change that set a value directly from a row would show stale content in a reused cell, so I extend the comment beside those bindings to say so. How much is gained depends on the grid. It probably offers the existing control back to a recycling template, but that still has to be checked. If it does not, cells are built just as before.

A test should pin down that two reads of each property return the same instance. It should also check that a text template, given an existing `TextBlock` and a second row, returns that same `TextBlock`, and that its text follows the new data context. For an edit template, two builds must give two different controls even when the first is offered for reuse. By hand, I would also finish an edit and confirm that the cell goes back to its text display, since that is where a grid could wrongly offer the editor to the text template.

@@ -21,30 +21,43 @@
 {
     public ResultsView()
     {
+        // The templates are assigned before the XAML loads, so markup that reads them never finds
+        // null.
+        RatingCellTemplate = CreateTextTemplate("rating");
+        RatingEditTemplate = CreateEditTemplate("rating");
+        TapeCellTemplate = CreateTextTemplate("tape");
+        TapeEditTemplate = CreateEditTemplate("tape");
+        SceneCellTemplate = CreateTextTemplate("scene");
+        SceneEditTemplate = CreateEditTemplate("scene");
+        TakeCellTemplate = CreateTextTemplate("take");
+        TakeEditTemplate = CreateEditTemplate("take");
+        TrackTitleCellTemplate = CreateTextTemplate("track_title");
+
         InitializeComponent();
     }
 
     /// <summary>
-    /// Each read of these properties creates a new template; track_title has no edit template here,
-    /// so that column only gets a text cell.
+    /// Each property keeps one template for the life of the view, because a cell can only be reused
+    /// by the template instance that built it; track_title has no edit template here, so that
+    /// column only gets a text cell.
     /// </summary>
-    internal IDataTemplate RatingCellTemplate => new FuncDataTemplate<object>((_, _) => CreateTextCell("rating"));
+    internal IDataTemplate RatingCellTemplate { get; }
 
-    internal IDataTemplate RatingEditTemplate => new FuncDataTemplate<object>((_, _) => CreateEditCell("rating"));
+    internal IDataTemplate RatingEditTemplate { get; }
 
-    internal IDataTemplate TapeCellTemplate => new FuncDataTemplate<object>((_, _) => CreateTextCell("tape"));
+    internal IDataTemplate TapeCellTemplate { get; }
 
-    internal IDataTemplate TapeEditTemplate => new FuncDataTemplate<object>((_, _) => CreateEditCell("tape"));
+    internal IDataTemplate TapeEditTemplate { get; }
 
-    internal IDataTemplate SceneCellTemplate => new FuncDataTemplate<object>((_, _) => CreateTextCell("scene"));
+    internal IDataTemplate SceneCellTemplate { get; }
 
-    internal IDataTemplate SceneEditTemplate => new FuncDataTemplate<object>((_, _) => CreateEditCell("scene"));
+    internal IDataTemplate SceneEditTemplate { get; }
 
-    internal IDataTemplate TakeCellTemplate => new FuncDataTemplate<object>((_, _) => CreateTextCell("take"));
+    internal IDataTemplate TakeCellTemplate { get; }
 
-    internal IDataTemplate TakeEditTemplate => new FuncDataTemplate<object>((_, _) => CreateEditCell("take"));
+    internal IDataTemplate TakeEditTemplate { get; }
 
-    internal IDataTemplate TrackTitleCellTemplate => new FuncDataTemplate<object>((_, _) => CreateTextCell("track_title"));
+    internal IDataTemplate TrackTitleCellTemplate { get; }
 
     /// <summary>
     /// These cells are created outside the XAML, so the element name is looked up in this view's
@@ -61,6 +74,22 @@
         };
     }
 
+    /// <summary>
+    /// Text cells may be reused for another row, so scrolling does not build and bind them again.
+    /// </summary>
+    private IDataTemplate CreateTextTemplate(string field)
+    {
+        return new FuncDataTemplate<object>((_, _) => CreateTextCell(field), supportsRecycling: true);
+    }
+
+    /// <summary>
+    /// Edit cells are always built anew, so no typing state carries over to another row.
+    /// </summary>
+    private IDataTemplate CreateEditTemplate(string field)
+    {
+        return new FuncDataTemplate<object>((_, _) => CreateEditCell(field));
+    }
+
     private Control CreateTextCell(string field)
     {
         var textBlock = new TextBlock
@@ -69,7 +98,8 @@
         };
         textBlock.Bind(TextBlock.TextProperty, new Binding(field));
         // The line limit and the font size both follow the sliders, so every text cell changes
-        // together.
+        // together. A reused cell is given another row through its data context alone, so nothing
+        // here may be set from a particular row.
         textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("MaxLinesSlider"));
         textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
         return textBlock;
